The two sync handlers for remote grenades are harder to read than their work deserves: the pickup one buries a single inventory call under nested blocks, and the throw one packs several steps into one oddly wrapped expression. Make both easy to follow, with behaviour unchanged.

OnPickupItemSync does one useful thing: it puts a Grenade into this unit's inventory for every AccessoryModel in the message. That call sits inside a foreach inside an if, so the reader carries the ownership condition through the whole body although it is settled on the first line. In the throw handler, the statement that fills behaviourConfig looks up the grenade controller, calls UseAccessory and casts the result, spread over three lines with deep, uneven alignment. The cast is easy to miss there, yet it is one reason the value can be null.

For pickups I turn the ownership test into an early return, so a message about another unit is dismissed first and the loop stands at the top level of the method. For throws I give the looked-up controller a local name, grenadeController, and keep the call and the cast together on the next line. The neighbouring comment already speaks of "the controller", so the name gives that word something to point at. I considered a shared helper for the unit comparison, but it would hide one simple expression and leave the nesting where it is.

The condition has to be inverted exactly. If PlayerId maps to a different unit and PickupItems holds two accessories, the present if skips the loop and nothing is put; with the early return nothing is put either. If it maps to this unit and the items are an accessory, some other kind and another accessory, both forms put two Grenades, in message order, with their DesignId and RuntimeId kept. GetItem is still called once per message, and an unmatched lookup result still leads to no pickup.

On the throw side, the cast must stay an `as`, because the comment right below gives a null result a meaning. When UseAccessory returns null, behaviourConfig is null before and after. A test should pin down the foreign-unit pickup, the mixed pickup and the null result.

@@ -52,14 +52,16 @@
 		/// </summary>
 		private void OnPickupItemSync(PickupItemSync message)
 		{
-			if (_unitIdMapper.GetItem(message.PlayerId) == _unitController)
+			if (_unitIdMapper.GetItem(message.PlayerId) != _unitController)
 			{
-				foreach (var accessory in message.PickupItems.OfType<AccessoryModel>())
-				{
-					// Each AccessoryModel in the pickup becomes a Grenade with the same design and
-					// runtime ids, and OfType skips every other kind of pickup item.
-					_unitController.Inventory.Accessories.Put(new Grenade(accessory.DesignId, accessory.RuntimeId));
-				}
+				return;
+			}
+
+			foreach (var accessory in message.PickupItems.OfType<AccessoryModel>())
+			{
+				// Each AccessoryModel in the pickup becomes a Grenade with the same design and
+				// runtime ids, and OfType skips every other kind of pickup item.
+				_unitController.Inventory.Accessories.Put(new Grenade(accessory.DesignId, accessory.RuntimeId));
 			}
 		}
 
@@ -72,9 +74,8 @@
 				// flying grenade after its own animation wait.
 				var useConfig = GetGrenadeConfig(message.Accessory.DesignId, message.EndPoint);
 				useConfig.HandPoint = _unitController.View.LeftHandTransform.position;
-				var behaviourConfig =  AccessoryControllersByType[AccessoryType.Grenade]
-												 .UseAccessory(useConfig)
-											as GrenadeBehaviourConfig;
+				var grenadeController = AccessoryControllersByType[AccessoryType.Grenade];
+				var behaviourConfig = grenadeController.UseAccessory(useConfig) as GrenadeBehaviourConfig;
 
 				// A null result means the controller rejected the trajectory; then neither
 				// animation nor damage ring is shown, but the item is still removed below.
